When the arrived-player dialog opens before that player's data is available, it looks once and never again, so it keeps whatever its labels said before and can pass off an earlier player's figures as current. The same goes for the ship model when the deploy object is not there yet. The dialog should show nothing stale: blank labels, no award slot, no model, and a DeployID of 0 until data is found. While it stays open it should fill itself in once the missing pieces turn up. How often it looks should be adjustable on the dialog, including not at all.

The dialog gets one chance to fill itself. Start calls Show(Player.TargetID), Show asks SpacePVPMgr for the simple player data of that deploy, and everything useful happens only inside the data != null branch. If the manager has nothing for the id at that moment, the method falls through. The comment above the branch says it outright: the dialog is made active, but its labels and mDeployID keep their previous values.

That is awkward in two ways. A dialog that has never been filled shows whatever text its labels were set up with, and one that has been filled before shows the earlier player. Nothing then corrects it, because nothing calls Show a second time from here. As far as I know the program, the space flight UI opens the dialog through UIMgr with only its path, so the opener passes no id and gets no signal that the fill failed. The repair belongs in the dialog.

The model has the same weakness one level down. It is set only when SpaceFlight.GetDeployObject returns an object with a SpaceObj whose bundleDir is not empty. If any of those is missing, the loader is left alone, so the name and level can belong to one player while the model belongs to another, or is simply absent for good. Objects in a scene and player data probably arrive separately, so I treat them as two things to wait for, not one.

The nearest alternative is an event from SpacePVPMgr when data comes in. I know of no such event from this code, and inventing one would push the work into another class. Closing the dialog when data is missing would be simpler still, but it takes away a dialog the player has just reached. Looking again at a modest interval needs only the two lookups already used here, so Update does that while something is missing and returns at once otherwise.

I keep two flags, mWaitForData and mWaitForModel, plus mShowID for the id being displayed. With data missing, the retry runs Show again with mShowID, so there is only one path that fills the labels and award. With only the model missing, the retry runs ShowModel alone, which avoids setting the labels and the award slot again every half second. Show clears the model flag each time, and ShowModel is reached only once data exists, so the order stays data first, model second.

Take deploy 42, with no data at opening and data arriving 0.8 seconds later. Under the present lines Show(42) skips the whole branch; if mDeployID was 17 it stays 17, and the labels go on describing 17. Under the new lines mWaitForData becomes true, ClearPlayer empties the four labels, hides the model and the award slot, and sets mDeployID to 0. With the default interval of 0.5, Update looks on its first frame, again at about half a second, and again at about one second, when it finds the data and mDeployID becomes 42.

For the second case, suppose data for 42 is present at once but its SpaceObj has an empty bundleDir. Today the labels are right and the loader keeps its former state. With the new lines the labels are just as right, ShowModel sets mWaitForModel to true and hides the loader, and later looks switch it on as soon as the path is filled. When both data and model are there from the start, the values shown are the ones shown now, both flags end up false, and Update does nothing more.

Blanking has to cover the DeployID value too. Leaving 17 there while the labels are empty would make the dialog contradict itself, and 0 is already what Hide uses for no player. Anyone reading DeployID after a failed lookup will therefore see 0 instead of the earlier id, and the comment on the field has to say so. The award slot keeps its null check when it is hidden, in line with how it is handled when it is shown.

Start loads sprite resources after Show has run, and a late fill may switch on an award slot that was inactive at that time. I therefore call UIResHelper.LoadSpriteRes again, once, when the data arrives, which gives the late fill the same sequence as an immediate one. That the helper is safe to run twice on the same object is probably true but still has to be checked.

The interval is a public field, retryInterval, so it can be set on the dialog like the other public members. Zero or less means one look only, with the blank state still applied. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. There is no cut-off: an object that never gets a bundle path costs one lookup and one component query per interval while the dialog is open, which is too small to justify a second setting.

Closing has to end the wait. HideUI probably destroys or deactivates the dialog, but I do not want to depend on which, or on whether it happens in the same frame. Both Hide and Close clear the two flags before calling it, so a dialog on its way out cannot fill itself. Close still leaves mDeployID as it is, and the button wiring in Start is untouched.

A test should open the dialog without data after an earlier player and check for empty labels, a hidden model and award slot, and a DeployID of 0. It should then supply the data and check that the fields fill after the interval. Further cases are a deploy object that appears after the data, a retryInterval of 0 that never looks again, and a Close during the wait after which late data changes nothing.

@@ -17,11 +17,21 @@
     public GameObject CancelBtn;    
     public GameObject BattleStartBtn;
     public ItemSlot spacePVPAward;
+    /// <summary>
+    /// Seconds between looks for player data or a model still missing. Zero or less looks only once.
+    /// </summary>
+    public float retryInterval = 0.5f;
 
     /// <summary>
-    /// Set only when Show finds player data. Hide resets it to 0, while Close leaves it unchanged.
+    /// Set only when Show finds player data, and 0 as long as it finds none. Hide resets it to 0,
+    /// while Close leaves it unchanged.
     /// </summary>
     int mDeployID;
+
+    int mShowID;
+    bool mWaitForData;
+    bool mWaitForModel;
+    float mNextRetryTime;
 
     public int DeployID { get { return mDeployID; } }
 
@@ -32,6 +42,29 @@
         Show(Player.TargetID);
 
         UIResHelper.LoadSpriteRes(gameObject);
+    }
+
+    void Update()
+    {
+        bool waiting = mWaitForData || mWaitForModel;
+        if (!waiting || retryInterval <= 0f || Time.realtimeSinceStartup < mNextRetryTime)
+        {
+            return;
+        }
+
+        mNextRetryTime = Time.realtimeSinceStartup + retryInterval;
+        if (mWaitForModel)
+        {
+            ShowModel();
+            return;
+        }
+
+        Show(mShowID);
+        if (!mWaitForData)
+        {
+            // As in Start, sprites are loaded once the dialog has been filled.
+            UIResHelper.LoadSpriteRes(gameObject);
+        }
     }
 
     void OnCancelClick(GameObject go)
@@ -58,9 +91,17 @@
             gameObject.SetActive(true);
         }
 
+        mShowID = id;
         SpacePVPSimpleData data = SpacePVPMgr.Instance.GetSimplePlayerByDeployID((uint)id);
-        // With no data for the id, the dialog is still made active, but its labels and mDeployID
-        // keep their previous values.
+        mWaitForData = data == null;
+        mWaitForModel = false;
+        // With no data for the id, the dialog is still made active, but blank. Update then looks
+        // again until the data is there.
+        if (mWaitForData)
+        {
+            ClearPlayer();
+        }
+
         if (data != null)
         {
             mDeployID = id;
@@ -71,18 +112,7 @@
             SpacePvpAwardField field = Table<SpacePvpAwardField>.GetField((int)data.m_Level);
             // The money award shown is element 3 of that level's m_Money array.
             awardLabel.text = field.m_Money[3].ToString();
-            GameObject go = SpaceFlight.GetDeployObject((uint)id);
-            if (go)
-            {
-                SpaceObj si = go.GetComponent<SpaceObj>();
-                // The model is shown only when the deploy object exists and has a SpaceObj with a
-                // non-empty bundle path. Otherwise the model loader is left as it was.
-                if (si && !string.IsNullOrEmpty(si.bundleDir))
-                {
-                    modelScript.gameObject.SetActive(true);
-                    modelScript.SetUIModelPath(si.bundleDir);
-                }
-            }
+            ShowModel();
            
             if (spacePVPAward != null)
             {
@@ -92,17 +122,49 @@
         }
     }
 
+    void ShowModel()
+    {
+        GameObject go = SpaceFlight.GetDeployObject((uint)mShowID);
+        SpaceObj si = go ? go.GetComponent<SpaceObj>() : null;
+        // The model is shown only when the deploy object exists and has a SpaceObj with a
+        // non-empty bundle path. Otherwise the model loader is hidden and Update looks again.
+        mWaitForModel = !si || string.IsNullOrEmpty(si.bundleDir);
+        modelScript.gameObject.SetActive(!mWaitForModel);
+        if (!mWaitForModel)
+        {
+            modelScript.SetUIModelPath(si.bundleDir);
+        }
+    }
+
+    void ClearPlayer()
+    {
+        mDeployID = 0;
+        nameLabel.text = string.Empty;
+        forceLabel.text = string.Empty;
+        lvLabel.text = string.Empty;
+        awardLabel.text = string.Empty;
+        modelScript.gameObject.SetActive(false);
+        if (spacePVPAward != null)
+        {
+            spacePVPAward.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 隐藏邀请界面
     /// </summary>
     public void Hide()
     {
+        mWaitForData = false;
+        mWaitForModel = false;
         mDeployID = 0;
         UIMgr.GetInstence().HideUI(PathConfig.ArrivePlayerDialog);
     }
 
     public void Close()
     {
+        mWaitForData = false;
+        mWaitForModel = false;
         UIMgr.GetInstence().HideUI(PathConfig.ArrivePlayerDialog);
     }
 
